One finger held down while a second taps twice, followed by a quick one-finger tap, currently registers as a two-finger double tap. It should register only when two touches in a row are each a single two-finger tap. Any other touch should end the sequence, so the next one starts fresh and ordinary taps don't trigger the action.

`mTwoFingerTapCount` grows on every `PointerUp` with exactly two pointers down, so it counts lifts across the whole sequence, not touches. The `Up` case never checks which touch the lifts came from. The first `Up` sets `mSeparateTouches` whatever the count is, and a later `Up` only asks whether the total is 2 and the time is inside `TIMEOUT`.

Take one finger resting while a second taps twice. The first `Up` arrives with a count of 2 and just sets `mSeparateTouches`. A quick one-finger tap adds nothing, but its `Up` finds the flag set and a count of 2, so the event is raised. The home fragment acts on the true result, so a plain tap probably sets off its double-tap action. With the check in place, the first `Up` expects 1, finds 2 and sets `mFirstDownTime` to 0, so the one-finger tap belongs to a new sequence and its own `Up` fails with a count of 0.

Comparing the running total at each full `Up` is enough: it must be 1 after the first touch and 2 after the second, which means each contributed exactly one lift. A separate per-touch counter would need its own clearing on every `Down` and would say the same thing. Setting `mFirstDownTime` to 0 is also how a finished double tap already ends its sequence, so I reuse that instead of adding state.

Two proper two-finger taps give 1 and then 2 and still raise the event inside `TIMEOUT`. A one-finger tap between two two-finger taps now breaks the sequence, where today the third `Up` can still fire; that follows from wanting consecutive taps. A one-finger tap before them no longer uses up part of the time window. Tests should pin these orders down, along with the held-finger case. The header comment describes the old counting, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Detects a two-finger double tap from the touch events passed to OnTouchEvent. A Down starts a
  * sequence, or continues one that is still within TIMEOUT. Each PointerUp with exactly two
- * pointers down counts one two-finger tap, and the first full Up only marks that one tap has
- * ended. On a later Up, with two taps counted inside TIMEOUT, OnTwoFingerDoubleTap is raised and
- * true is returned.
+ * pointers down counts one two-finger lift. A touch, from its Down to the full Up, has to count
+ * exactly one such lift, otherwise the sequence ends there. The first Up that passes only marks
+ * that one tap has ended; the second one, if inside TIMEOUT, raises OnTwoFingerDoubleTap and
+ * returns true.
  */
 using System;
 using Android.Views;
@@ -51,11 +52,17 @@
                     }
                     break;
                 case MotionEventActions.Up:
-                    if (!mSeparateTouches)
+                    if (mTwoFingerTapCount != (mSeparateTouches ? 2 : 1))
+                    {
+                        // This touch was not exactly one two-finger tap, so it cannot be part of
+                        // a double tap; 0 makes the next Down start a new sequence.
+                        mFirstDownTime = 0;
+                    }
+                    else if (!mSeparateTouches)
                     {
                         mSeparateTouches = true;
                     }
-                    else if (mTwoFingerTapCount == 2 && motionEvent.EventTime - mFirstDownTime < TIMEOUT)
+                    else if (motionEvent.EventTime - mFirstDownTime < TIMEOUT)
                     {
     
                         OnTwoFingerDoubleTap?.Invoke();
